Assigning a delegate's parameters can silently lose them. Giving a delegate its own parameter collection back empties it, and assigning any parameter collection that isn't the lite kind just clears the list.

Assigning or adding a delegate's own collection should leave it unchanged. Parameters from other kinds of collection should be taken over in order, ignoring null entries. If such a collection can't be read or holds something a delegate can't store, it should be refused with an argument exception and the current parameters kept. Assigning null still clears. A parameter swapped in by child replacement should also have the delegate as its parent.

The trouble starts with what the Parameters getter returns. Once a delegate has a backing collection, the getter hands out that very object, not a copy. The setter casts whatever it receives to LiteParameterElementCollection and passes the result to SetParameters, which clears the backing collection and then calls AddParameters with its argument. Nothing on that path asks whether the argument and the backing collection are the same object.

Take a delegate with two parameters, a and b, and assign its Parameters property to itself. The cast succeeds and yields the backing collection. ParametersList.Clear() empties it, and since the argument is the same object, AddParameters receives a collection with nothing left in it. The delegate ends with zero parameters and no exception. With the identity check placed ahead of the clear, the same assignment returns at once and a and b stay where they are.

The second loss comes from the cast alone. The property is typed as IParameterElementCollection, so any implementation is legal to pass, yet anything other than the lite collection becomes null, and SetParameters treats null as a request to clear. Assigning some other implementation that holds x and y therefore leaves zero parameters today. The comment beside the setter describes this accurately, but an accurate description does not make it reasonable: the caller asks for two parameters and gets none, with no signal.

For the own-collection case I could copy the argument into a temporary collection first, clear, and add everything back. That gives the same content, but it needlessly removes and re-adds elements that already belong to the delegate. A reference comparison states the intent more directly. It has to sit before the clear in SetParameters, because by the time AddParameters runs the content is already gone.

AddParameters needs the same check for its own sake, since it is public. Called with the backing collection, it asks the helper to read from and append to one object. Whether that fails or duplicates entries depends on the helper, and neither result is useful. The parameters are already in the delegate, so doing nothing is the sensible answer.

The check must not treat null as the delegate's own collection. When no backing collection exists yet, the field is null, and a plain comparison with a null argument would be true. SetParameters(null) currently goes through the lazy property and leaves an empty list, and I want that to hold, so the comparison requires a non-null argument first.

For other implementations I have to read the elements through some common contract. The non-generic IEnumerable is the modest choice: it asks nothing new of IParameterElementCollection and needs only one more namespace import. Entries that are LiteMetaDataParameterElement instances can go through AddParameter, the same entry point the metadata converter uses when it builds a delegate from its invoke method.

An entry of another type is harder. Turning it into a metadata parameter means inventing a conversion, which does not belong in a setter. Skipping it would recreate a quieter version of the same defect. I prefer an ArgumentException that names the offending type. Null entries are a different matter: they carry no information, so they are ignored.

Refusing only helps if the delegate survives it, so the whole source is gathered into a plain list before the backing collection is cleared. With a and b present, assigning a collection that holds x and then an unsupported element clears everything today. Under the new order it throws and a and b remain. Reading first also covers a source that is really a view over the backing collection, which would otherwise appear empty after the clear.

The shared empty collection returned by the getter deserves explicit treatment. Copying Parameters from a delegate that has none must stay an ordinary way of saying "no parameters", never an error. If that instance is not a lite collection it reaches the copying path, so I recognise it by identity and let it contribute nothing. I would rather not make this depend on how that object enumerates. A collection that cannot be enumerated at all is refused, again before anything changes.

Replacing a child has a related gap. The call to LiteElementHelper.Replace receives the collection and the old and new elements, but not the delegate, whereas AddElements is given the delegate as its first argument. The new parameter's parent is therefore probably not set there. SetType already has the right pattern: test for IElementModifier and call SetParent(this). I move that into a small private method shared by both places. If the replacement helper does set the parent, setting it again to the same delegate should be harmless, and a null replacement is simply ignored.

I keep the backing collection's identity across assignments. Swapping in a new object would make the setter slightly simpler, but someone holding the result of an earlier Parameters read would then be looking at a detached list. SetParameters currently clears and refills one instance, and the copying path follows suit. The elements themselves are taken over and not cloned, so a parameter also held by the source collection gets the new delegate as its parent; for lite collections the helper is handed the delegate too, so this is probably what happens there already.

Existing construction is not affected. The converter passes a name and a type, sometimes null, and adds parameters one at a time; the registry uses the parameterless constructor. None of that touches the assignment paths, and SetType still stores the value and parents it under the same condition. What a caller can notice is limited: content that used to vanish is kept, and collections that cannot be stored now raise an exception where they used to clear the list.

Tests should pin down self-assignment with two parameters, AddParameters with the delegate's own collection, and assignment of null, which must still leave an empty list. For a different implementation they should check order, skipped null entries and the parent of each parameter. A mixed collection should throw and leave the previous parameters in place, which is the case most easily broken by moving the clear. Assigning from a delegate without parameters should give an empty list, and a replaced parameter should report the delegate as its parent.

@@ -2,7 +2,11 @@
  * Represents a delegate in the metadata model, adding a type reference and a parameter list to the
  * type-level state of LiteMetaDataTypeElement. The parameter collection is created lazily for
  * additions, while the public Parameters getter returns a shared empty collection instead of
- * allocating. Visiting, child enumeration and cloning handle base state first, then the type, then
+ * allocating. Assigning a delegate its own collection changes nothing, parameters held by another
+ * kind of collection are copied over, and a collection with content that cannot be stored is
+ * refused with the current parameters intact.
+ *
+ * Visiting, child enumeration and cloning handle base state first, then the type, then
  * the parameters. WriteData and ReadData follow that same order, and they must stay in step for a
  * stream to read back correctly.
  */
@@ -10,6 +14,7 @@
 {
     using System;
     using System.IO;
+    using System.Collections;
     using System.Collections.Generic;
 
     [Serializable]
@@ -21,7 +26,9 @@
         /// </summary>
         private ITypeReferenceExpression _Type;
         /// <summary>
-        /// Null until a parameter is added, a clone copies one, or ReadData runs.
+        /// Null until parameters are added or assigned, a clone copies them, or ReadData runs. The
+        /// Parameters getter hands this instance out directly, so it can come back as an argument;
+        /// adding and assigning keep the instance and have to allow for that.
         /// </summary>
         private LiteParameterElementCollection _ParametersList;
 
@@ -44,6 +51,9 @@
             else if (LiteElementHelper.Contains(_ParametersList, oldElement))
             {
                 LiteElementHelper.Replace(_ParametersList, oldElement, newElement);
+                // The helper is not told about this delegate, so the parent is set here, as it is
+                // for a replaced type.
+                AdoptChild(newElement);
             }
             else
             {
@@ -94,9 +104,17 @@
         protected void SetType(ITypeReferenceExpression type)
         {
             _Type = type;
-            // Only a type that implements IElementModifier is re-parented; null or other
-            // implementations are stored unchanged.
-            IElementModifier modifier = _Type as IElementModifier;
+            AdoptChild(_Type);
+        }
+
+        /// <summary>
+        /// Makes this delegate the parent of a child that it has just stored.
+        /// </summary>
+        private void AdoptChild(object child)
+        {
+            // Only a child that implements IElementModifier is re-parented; null or other
+            // implementations are left unchanged.
+            IElementModifier modifier = child as IElementModifier;
             if (modifier != null)
                 modifier.SetParent(this);
         }
@@ -156,11 +174,29 @@
             if (parameters == null)
                 return;
 
+            // These parameters already belong to this delegate, and the helper would have to read
+            // the collection while appending to it.
+            if (IsOwnCollection(parameters))
+                return;
+
             LiteElementHelper.AddElements(this, ParametersList, parameters);
         }
 
+        /// <summary>
+        /// True when the argument is the backing collection itself, as returned by the Parameters
+        /// getter. Null is never the own collection, even while no backing collection exists.
+        /// </summary>
+        private bool IsOwnCollection(LiteParameterElementCollection parameters)
+        {
+            return parameters != null && object.ReferenceEquals(parameters, _ParametersList);
+        }
+
         public void SetParameters(LiteParameterElementCollection parameters)
         {
+            // This has to come before the clearing below, which would empty the argument as well.
+            if (IsOwnCollection(parameters))
+                return;
+
             // Clearing goes through the lazy property, so the collection exists afterwards; a null
             // argument leaves an empty parameter list.
             ParametersList.Clear();
@@ -203,9 +239,65 @@
                     return EmptyLiteElements.EmptyIParameterElementCollection;
                 return _ParametersList; 
             }
-            // The as cast turns a collection of any other type into null, which only clears the
-            // parameters.
-            set{ this.SetParameters(value as LiteParameterElementCollection); }
+            // Null clears the parameters. A collection of any other type than the lite one is
+            // copied element by element.
+            set
+            {
+                LiteParameterElementCollection liteParameters = value as LiteParameterElementCollection;
+                if (value == null || liteParameters != null)
+                    this.SetParameters(liteParameters);
+                else
+                    this.CopyParametersFrom(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameters with those of a collection that is not a
+        /// LiteParameterElementCollection.
+        /// </summary>
+        private void CopyParametersFrom(IParameterElementCollection source)
+        {
+            // The source is read completely first: a refused collection must leave the current
+            // parameters alone, and the source may be a view over the collection cleared below.
+            List<LiteMetaDataParameterElement> incoming = CollectParameters(source);
+
+            ParametersList.Clear();
+            foreach (LiteMetaDataParameterElement parameter in incoming)
+                AddParameter(parameter);
+        }
+
+        /// <summary>
+        /// Lists the parameters of any collection in their order, and throws if the collection
+        /// cannot be read or holds an element that a delegate cannot store.
+        /// </summary>
+        private static List<LiteMetaDataParameterElement> CollectParameters(IParameterElementCollection source)
+        {
+            List<LiteMetaDataParameterElement> result = new List<LiteMetaDataParameterElement>();
+
+            // A delegate without parameters hands out this shared instance.
+            if (source == EmptyLiteElements.EmptyIParameterElementCollection)
+                return result;
+
+            IEnumerable elements = source as IEnumerable;
+            if (elements == null)
+                throw new ArgumentException("The parameter collection cannot be enumerated.", "source");
+
+            foreach (object element in elements)
+            {
+                // Null entries are ignored, just as AddParameter ignores null.
+                if (element == null)
+                    continue;
+
+                LiteMetaDataParameterElement parameter = element as LiteMetaDataParameterElement;
+                if (parameter == null)
+                    throw new ArgumentException(
+                        "A delegate cannot store a parameter of type " + element.GetType().Name + ".",
+                        "source");
+
+                result.Add(parameter);
+            }
+
+            return result;
         }
 
         #endregion
